Turning SMS log rows into model objects fails outright when the result holds only some of the log's columns, for example just the recipient and the state. One absent column throws and the whole list is lost. A narrowed result should convert: columns that are present are filled in as they are today, and absent ones are treated like columns that are NULL in the database.

The conversion reads every column by name from the row, beginning with Id, and calls ToString on whatever comes back. That copes with a NULL value, because DBNull turns into an empty string and the parse is skipped. It does not cope with a column that the table lacks: the DataRow indexer throws ArgumentException for an unknown name, before any comparison with the empty string happens. The list calls that accept a field list alongside a filter probably produce exactly such tables, so asking for fewer fields and models together cannot work unless all twelve columns are selected anyway.

Take a table with only Received and State, and a row holding "100" and 2. Under the present lines the very first check, on Id, throws and no model is produced. Under the new lines the Id check sees an empty string and is skipped, as are ManufacturersId, CustomerId, SendTime and Times. Received becomes "100", State becomes 2, and SendContent, Result, Description, ActionCode and ActionName become empty strings. For a full row whose State is DBNull, both versions skip the parse and leave State at the model's default.

I want one rule for absence, and the code already has one for NULL: typed properties keep their default and text properties become empty. A small private helper, ColumnText, returns the column's text, or an empty string when the table has no such column. Putting it in the six conditions and the six text assignments is enough. The parse lines can go on reading the row directly, since they are only reached once the condition has found non-empty text, which means the column exists. Wrapping the row conversion in a catch would be worse: it would drop the columns that are present, and it would also hide malformed values.

Malformed values must remain loud. Text in State that is not a number still reaches int.Parse and throws, and a bad Guid still throws FormatException. The cost of the new rule is that a misspelt or renamed column in the result now yields defaults where it used to raise an error, and I accept that because an incomplete column set is a legitimate input here. A model built from a narrowed result is also incomplete, so writing it back would probably overwrite the columns that were never read; such objects are for reading, and the helper does nothing to change that. The helper is private and static, so the derived SMSLogBll class gains no new member to override or collide with.

A test should build a DataTable by hand with only Received and State and check the values above, then repeat with all columns present, some of them DBNull, to pin that those results do not move. A third case with "abc" in State should still expect FormatException. An empty Received column and an absent one should give the same empty string.

@@ -266,50 +266,58 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.SMSLog();
-					// NULL columns read as DBNull, whose ToString is empty. The parse is skipped
-					// and the property keeps its default.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// NULL columns and columns missing from dt both read as empty text. The parse
+					// is skipped and the property keeps its default.
+					if(ColumnText(dt.Rows[n], "Id")!="")
 					{
 						// Guid.Parse throws FormatException for non-empty text that is not a Guid.
 						model.Id=Guid.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(ColumnText(dt.Rows[n], "ManufacturersId")!="")
 					{
 						model.ManufacturersId=Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
+					if(ColumnText(dt.Rows[n], "CustomerId")!="")
 					{
 						model.CustomerId=Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
 					}
-					if(dt.Rows[n]["SendTime"].ToString()!="")
+					if(ColumnText(dt.Rows[n], "SendTime")!="")
 					{
 						// SendTime is parsed with the current culture, the same culture ToString
 						// applied to a DateTime column.
 						model.SendTime=DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
 					}
 					// The text columns SendContent through ActionName are copied as strings, so
-					// NULL ones become empty strings, never null.
-					model.SendContent=dt.Rows[n]["SendContent"].ToString();
-					model.Received=dt.Rows[n]["Received"].ToString();
-					model.Result=dt.Rows[n]["Result"].ToString();
-					if(dt.Rows[n]["State"].ToString()!="")
+					// NULL or missing ones become empty strings, never null.
+					model.SendContent=ColumnText(dt.Rows[n], "SendContent");
+					model.Received=ColumnText(dt.Rows[n], "Received");
+					model.Result=ColumnText(dt.Rows[n], "Result");
+					if(ColumnText(dt.Rows[n], "State")!="")
 					{
 						// State and Times parse with int.Parse. For example "2" gives 2, while
 						// non-numeric or out-of-range text throws and fails the whole conversion.
 						model.State=int.Parse(dt.Rows[n]["State"].ToString());
 					}
-					if(dt.Rows[n]["Times"].ToString()!="")
+					if(ColumnText(dt.Rows[n], "Times")!="")
 					{
 						model.Times=int.Parse(dt.Rows[n]["Times"].ToString());
 					}
-					model.Description=dt.Rows[n]["Description"].ToString();
-					model.ActionCode=dt.Rows[n]["ActionCode"].ToString();
-					model.ActionName=dt.Rows[n]["ActionName"].ToString();
+					model.Description=ColumnText(dt.Rows[n], "Description");
+					model.ActionCode=ColumnText(dt.Rows[n], "ActionCode");
+					model.ActionName=ColumnText(dt.Rows[n], "ActionName");
 
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Text of one column, or an empty string when it is NULL or the table does not have it.
+		/// </summary>
+		private static string ColumnText(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
 		}
 
 		/// <summary>
